The structure batching tests don't cover what happens when a piece is demolished after it has been merged. The demolition case never waits for the foundation to be merged first, and the merge case only asks that some merged mesh holds vertices. A demolished foundation could stay drawn as a ghost, or a new wall could vanish when its area is merged again, and both tests would still pass. Please cover demolishing one of two merged foundations, with the other staying merged, and make the existing merge case notice a wall missing from the merged geometry.

The two existing cases each cover half of the situation that matters. The first builds a foundation, checks that every structure has an object, and goes straight on to teleport beside the deck and demolish it. It never asks whether the deck has been merged by then. The second waits until the deck is merged and then adds a wall, but it demolishes nothing. So no case makes sure that a piece already in the shared meshes is taken out of them again when it is demolished.

That gap matters because a merged piece is drawn differently from an unmerged one. `IsMerged` requires the piece's own `MeshRenderer` to be disabled and listed in `StructureBatcher.Merged`, so what the player sees comes from the meshes under "Merged structures". Removing the structure's object is then not enough to make it disappear. If the shared mesh is not rebuilt, the foundation is still drawn although it no longer exists.

The present geometry check can't catch this. It collects every `MeshFilter` under "Merged structures", inactive ones included, and asks that at least one mesh has more than zero vertices. Suppose, for illustration, that a foundation and a wall contribute 24 vertices each. Once the deck is merged, the check passes at 24. After the wall is built, the test only requires `IsMerged` for both pieces. A merge that disables the wall's renderer but leaves its geometry out would still hold 24 vertices and pass, with an invisible wall.

I want one measurement that answers what the merged meshes really draw. `DrawnMergedVertices` sums the vertex counts of the meshes under "Merged structures", skipping inactive objects and disabled renderers. I skip them because a handed-back area may be switched off rather than destroyed, and a hidden mesh should not count as drawn. The deck-only assertion becomes stricter this way: a positive total needs a drawn mesh with vertices, where today a hidden one would do. It does assume that each merged mesh has its filter and renderer on the same object, which is the normal Unity arrangement for anything that draws.

In the wall case I record the total for the deck alone and compare it once both pieces are merged again. With the illustrative counts, a correct merge gives 48, and 48 > 24 passes, while a merge without the wall gives 24 and fails. I compare totals instead of expecting an exact number because vertex counts belong to the models, and a reworked wall model shouldn't break this test. The check that the deck gets its own renderer back as soon as the wall arrives stays as it is.

For the demolition case, a single foundation would be simpler but weaker. The total would drop as soon as its area is handed back, even if a later merge wrongly brought the deck back. With a second foundation that has to be merged again, the condition covers the rebuilt result. It requires `IsMerged(neighbour)` and a total below the one recorded with both pieces. At 24 vertices each, the recorded total is 48. A correct rebuild gives 24 and passes, while a rebuild that still contains the deck gives 48, and 48 < 48 is false, so the poll runs out after 10 seconds and the test fails.

Whether the two foundations fall in the same batching area depends on where the deck lands, and I don't want the test to rely on it. If they share an area, the neighbour has to go through a new merge before `IsMerged` is true again, and the total must then be smaller. If they don't, the neighbour can stay merged throughout while the deck's area loses its geometry. The same condition is right in both situations, and polling allows for the rebuild taking some frames.

The neighbour's position also needs some care. The demolition sequence stands 3 units along -Z from the deck and looks at it, so I place the neighbour 3 units along +Z. For a deck at Z 20, the player stands at 17 and the neighbour is requested at 23, behind the deck from the player's point of view. The player is still at the original building spot when the second order goes out, about 4.2 units away horizontally, slightly closer than the 4.4 units at which the existing case requests its wall. Foundations are probably about 3 units wide, so the two should sit side by side, but the server's placement rules have the final say.

Waiting for the second foundation needs a small extension to `Mine`. Today it returns the first structure of the kind owned by this client, which would be the deck again. An optional `except` argument passes one structure over by its `Id`, and calls that leave it out behave as they do now.

I also don't want a second copy of the aiming code. The teleport, aim and hammer steps become `DemolishFoundation`, which the first case calls at the point where it runs those steps today, so both cases demolish in the same way. The remaining assumption is that nothing else in the world is merged between recording the total and the final check, because extra geometry could hide the drop. In a fresh test world that is probably safe.

@@ -2,7 +2,8 @@
  * Builds through the client of GameHarness's running game and watches the world view. Every node
  * and structure has its own object, a demolished structure's object goes with it, and a built
  * piece is merged into the meshes under "Merged structures". A new piece nearby hands the area
- * back to separate renderers until it is merged again. IsMerged counts a structure as merged when
+ * back to separate renderers until it is merged again, and a piece demolished after the merge
+ * leaves those meshes while its neighbour stays. IsMerged counts a structure as merged when
  * its own MeshRenderer is disabled and is listed in StructureBatcher.Merged.
  */
 using System;
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// Null until a structure of that kind owned by this client arrives, so RunUntil can poll
-        /// for it.
+        /// for it. A structure given as except is passed over, so a second one of the same kind
+        /// can be awaited.
         /// </summary>
-        Structure Mine(StructureKind k) => _root.Client.Structures.All.Values.FirstOrDefault(s => s.Kind == k && s.Owner == _root.Client.MyId);
+        Structure Mine(StructureKind k, Structure except = null) => _root.Client.Structures.All.Values.FirstOrDefault(
+            s => s.Kind == k && s.Owner == _root.Client.MyId && (except == null || s.Id != except.Id));
 
         bool IsMerged(Structure s)
         {
@@ -33,6 +36,18 @@
             // instead of throwing.
             var r = s != null ? _root.View.StructureObject(s.Id)?.GetComponent<MeshRenderer>() : null;
             return r != null && !r.enabled && StructureBatcher.Merged.Contains(r);
+        }
+
+        /// <summary>
+        /// Vertices in the merged meshes that are drawn. Inactive objects and disabled renderers
+        /// are left out, so a mesh that is only switched off does not count.
+        /// </summary>
+        int DrawnMergedVertices()
+        {
+            var merged = _root.View.transform.Find("Merged structures");
+            return merged.GetComponentsInChildren<MeshFilter>(false)
+                .Where(f => f.GetComponent<MeshRenderer>().enabled)
+                .Sum(f => f.sharedMesh.vertexCount);
         }
 
         [Fact]
@@ -50,7 +65,15 @@
             Structure deck = null;
             Assert.True(Game.RunUntil(() => (deck = Mine(StructureKind.Foundation)) != null, 10), "the foundation was not built");
             Assert.All(c.Structures.All.Values, s => Assert.NotNull(_root.View.StructureObject(s.Id)));
-            // Looking down at the new deck, a demolish order removes it, and its object goes with it.
+            DemolishFoundation(deck);
+        }
+
+        /// <summary>
+        /// Looking down at the deck, a demolish order removes it, and its object goes with it.
+        /// </summary>
+        void DemolishFoundation(Structure deck)
+        {
+            var c = _root.Client;
             c.SendAdminTeleport(deck.X, deck.Z - 3f);
             // Waits until the rendered position is within 0.3 of the spot 3 units along -Z from
             // the deck.
@@ -82,9 +105,9 @@
             Assert.True(Game.RunUntil(() => (deck = Mine(StructureKind.Foundation)) != null, 10), "the foundation was not built");
             // Merging is polled for up to 10 s.
             Assert.True(Game.RunUntil(() => IsMerged(deck), 10), "the foundation was never merged");
-            var merged = _root.View.transform.Find("Merged structures");
-            // At least one merged mesh must hold vertices.
-            Assert.Contains(merged.GetComponentsInChildren<MeshFilter>(true), f => f.sharedMesh.vertexCount > 0);
+            // At least one drawn merged mesh must hold vertices.
+            int deckAlone = DrawnMergedVertices();
+            Assert.True(deckAlone > 0, "the merged meshes hold no vertices");
 
             // A wall 1.4 units to the deck's +X, in the same area.
             c.SendBuild(StructureKind.Wall, deck.X + 1.4f, deck.Y, deck.Z);
@@ -92,6 +115,28 @@
             // Checked at once when the wall arrives, without waiting.
             Assert.False(IsMerged(deck));                                       // back to its own renderer at once
             Assert.True(Game.RunUntil(() => IsMerged(deck) && IsMerged(Mine(StructureKind.Wall)), 10), "the area was not merged again");
+            // The wall's vertices come on top of the deck's.
+            Assert.True(DrawnMergedVertices() > deckAlone, "the wall is missing from the merged meshes");
+        }
+
+        [Fact]
+        public void ADemolishedPieceLeavesTheMergedMeshesAndItsNeighbourStays()
+        {
+            var c = _root.Client;
+            c.SendAdminGive(ItemId.Wood, Admin.MaxGive);
+            Assert.True(Game.RunUntil(() => c.Inv.CountOf(ItemId.Wood) >= Admin.MaxGive, 10));
+            c.SendBuild(StructureKind.Foundation, c.RenderX + 3f, c.RenderY, c.RenderZ);
+            Structure deck = null, neighbour = null;
+            Assert.True(Game.RunUntil(() => (deck = Mine(StructureKind.Foundation)) != null, 10), "the foundation was not built");
+            // On the deck's +Z side, behind the deck as seen from where DemolishFoundation stands.
+            c.SendBuild(StructureKind.Foundation, deck.X, deck.Y, deck.Z + 3f);
+            Assert.True(Game.RunUntil(() => (neighbour = Mine(StructureKind.Foundation, deck)) != null, 10), "the second foundation was not built");
+            Assert.True(Game.RunUntil(() => IsMerged(deck) && IsMerged(neighbour), 10), "the foundations were never merged");
+            int both = DrawnMergedVertices();
+
+            DemolishFoundation(deck);
+            // The neighbour must end up merged in meshes that no longer hold the deck.
+            Assert.True(Game.RunUntil(() => IsMerged(neighbour) && DrawnMergedVertices() < both, 10), "the demolished foundation is still in the merged meshes, or its neighbour was not merged again");
         }
     }
 }
